In the dynastic marriage event, asking for the next pretender can bring up the same type of bride the player has just passed over, so moving on may offer little that is new. Each next pretender should bring a different bride type from the one before.

UpdatePretender rolls the bride type with UnityEngine.Random.Range(0, _brides.Count), giving 0, 1 or 2 with no regard for what the player saw a moment ago. NextPretender simply calls it again, so the society changes but the type is the same one time in three. The type decides which resource is on offer and how the amount is worked out, so a repeat leaves only a new society, a new bonus and, for keys 0 and 2, a new percentage. That is a weak return for giving up a pretender who does not come back, since the chosen id leaves _targets.

I want NextPretender to tell UpdatePretender which type is being passed over, and the roll to choose among the rest. An optional parameter defaulting to -1 does this: no bride has that key, so the opening offer still draws from all three types. Keeping a list of every type already offered would be stricter, but it means another field on the event, which probably ends up in saved games, and it needs a refill rule once three types are used up. The current _key already holds all I need. Rolling in a loop until the type differs would work too, but filtering the keys and taking one RandomElement, as the bonus does with its int array, is plainer.

Take a player looking at key 2 who asks for the next pretender. Today the roll can be 0, 1 or 2, so 2 may appear again. With the exclusion the candidates are 0 and 1 only. From key 0 they are 1 and 2. With no argument they are 0, 1 and 2, as now.

A type can still return two offers later, which is fine, because the promise only covers neighbouring offers. The bonus may also repeat by chance. NextPretender keeps its name and empty parameter list, so whatever invokes it is unaffected. A test should call NextPretender repeatedly over several shortlists and check that _key always changes, and that the first offer can still produce each of the three types.

@@ -91,14 +91,21 @@
             ShowDialog();
         }
 
-        private void UpdatePretender() {
+        /// <summary>
+        /// Picks the next pretender and rolls its terms. The bride type excludedKey is left out of
+        /// the roll. The default -1 matches no bride, so every type can come up.
+        /// </summary>
+        private void UpdatePretender(int excludedKey = -1) {
             // The cell id is set directly, and the _cell getter then resolves it.
             _cellId = _targets.RandomElement();
             _target = _cell.SocietyContext;
             _region = LM.Get(GC.Regions[_cell.ID].Title);
             _bonus = _values.RandomElement();
-            // UnityEngine.Random.Range with ints excludes its upper bound, so _key is 0, 1 or 2.
-            _key = UnityEngine.Random.Range(0, _brides.Count);
+            // _key is 0, 1 or 2, but never excludedKey.
+            _key = _brides.Keys
+                .Where(x => x != excludedKey)
+                .ToArray()
+                .RandomElement();
             if (_key == 1) {
                 // Key 1 uses Global.GetCultureBonusByTurn instead of the percent pair.
                 _cost = Global.GetCultureBonusByTurn();
@@ -176,10 +183,11 @@
         }
 
         /// <summary>
-        /// Rerolls the bonus, the bride type and the amount along with the society.
+        /// Rerolls the bonus, the bride type and the amount along with the society. The new bride
+        /// type always differs from the one just passed over.
         /// </summary>
         public void NextPretender() {
-            UpdatePretender();
+            UpdatePretender(_key);
             ShowDialog();
         }
     }
